Loading breadcrumb settings always starts from the built-in defaults. If I have a configured breadcrumb and want to apply a small table, say only a new spacer character or only a new border, every value the table leaves out falls back to its default. Alignment, margins, fonts and styles I had already set are lost. I need a second way to load a table: it should take its starting point from an existing instance's current values and change only what the table names. It should return a new, independent object and leave the original untouched, as loading does today.

Today the Hashtable overload of FillData always begins with a brand-new default instance. It applies the flat values with Utils.HashtableToObject and then walks the keys, rebuilding each nested style object (LinkFont, Padding, LinkFontHover, ActiveFont, Background, Radius, Border, Shadow) from its own sub-table. The instance FillData is called on is never consulted. For whole saved files that is right, because the file carries every value. For a partial table it means that anything missing comes back as a default rather than as the value the caller already had.

Take an instance whose Align is "center" and whose SpacerChar is "/". Apply a table holding only SpacerChar = "|". FillData returns an object with SpacerChar "|" and Align "left", because "left" is the field default. The same goes for nested objects. If the table has no "Border" key, the result carries a fresh default BorderData and not the caller's border. Nothing in the class offers a way to say "start from what I have".

The fix is a second entry point that runs exactly the same building logic from a different starting object. I call it ApplyData and give it the same two shapes as FillData, one taking a file path and one taking a Hashtable, so callers can use it the same way. The file overload only reads the table with Utilities.Utils.ReadFile and passes it on, just as FillData(string) does.

Copying the whole loop into a second method would leave eight nested branches in two places that must stay in step. Instead I move the body of FillData(Hashtable) into a private static BuildFrom. It takes the starting instance and the table, applies HashtableToObject to that start, and then runs the existing foreach without change. FillData becomes a one-line call to BuildFrom with new bootsTrapBcData(). ApplyData calls BuildFrom with this.Clone(). Both methods go through the same code, so existing callers get exactly what they get today. The file's loaders create an instance and call FillData with a path, and the prototype setup and the tree code only construct instances, so none of them notice a difference.

I start ApplyData from Clone() rather than from this. Applying onto this would change the caller's object in place, and that breaks the rule FillData already keeps: the instance you call on stays unchanged and you must use the return value. Clone already replaces all eight nested style objects with their own Clones, so nested objects that the table does not touch are independent copies. Editing the result never reaches the source. Because Clone is built on MemberwiseClone, a subclass such as YouAreHereData also keeps its runtime type through ApplyData. FillData, in contrast, always produces a plain bootsTrapBcData, and I leave that as it is.

Partial application applies at the top level only. When the table does contain a nested key such as "LinkFont", the existing loop rebuilds that font from its sub-table with a fresh FontData and its FillData, and replaces the whole object. The starting instance's LinkFont does not carry over, just as the constructor's values do not carry over under FillData. I could merge into nested objects as well, by calling HashtableToObject on a clone of the current font. But the nested classes probably have their own FillData rules, possibly with nested parts of their own, and bypassing them could produce objects those rules would never build. Replacing the nested object whole keeps one meaning for a nested sub-table under both entry points. I state this in the comment inside the LinkFont branch.

Several comments become inexact and need adjusting. The header should mention the new way to load. The constructor comment says the font object is replaced when FillData meets a "LinkFont" key, and now ApplyData does the same. The closing remark of the old body says absent nested properties keep what "the default instance" left. Under ApplyData the starting instance is a clone, so that remark must name both starting points.

The edge cases follow from the building code. An empty table given to ApplyData returns a copy whose serialized form matches the source, so IsEqual between them is true. The same empty table given to FillData still returns defaults. A key that is not a string, or a nested entry that is not a Hashtable, still throws InvalidCastException from the same casts, because the loop is unchanged. Whatever HashtableToObject does with unknown keys happens the same way for both entry points, since both go through the same call.

Two worked examples. Apply {"SpacerChar": "|"} to an instance with Align "center" and MarginTop 5. FillData gives SpacerChar "|", Align "left", MarginTop 0. ApplyData gives SpacerChar "|", Align "center", MarginTop 5. Now apply {"Border": {…}} to an instance with a customised Shadow. FillData gives the new border and a default Shadow. ApplyData gives the new border and a clone of the customised Shadow that is equal to the source's but is a different object.

A test should pin the following. After ApplyData the source instance is unchanged. Flat values absent from the table keep their current settings. Nested objects absent from the table are equal to the source's but are not the same references. A nested key that is present replaces the object whole. FillData on the same tables still yields the default-based results it yields now.

@@ -4,8 +4,9 @@
  * settings table into an instance. The file overload reads a Hashtable through Utils.ReadFile and
  * passes it to the Hashtable overload. That overload starts from a fresh default instance, applies
  * the flat values with Utils.HashtableToObject, and then rebuilds each nested style object from
- * its own sub-table. Clone gives a copy that shares no nested style object with the source, and
- * IsEqual compares two instances by their PHP_Serializer output.
+ * its own sub-table. ApplyData does the same work but starts from a copy of the current instance,
+ * so a partial table only changes the values it names. Clone gives a copy that shares no nested
+ * style object with the source, and IsEqual compares two instances by their PHP_Serializer output.
  */
 namespace VisualTemplateDesigner.Structures.Modules.Youarehere
 {
@@ -56,7 +57,7 @@
         {
             // Field initializers have already run, so LinkFont exists here. These values are only
             // the starting font of a new instance, and the whole font object is replaced when
-            // FillData meets a "LinkFont" key.
+            // FillData or ApplyData meets a "LinkFont" key.
             this.LinkFont.Color = "#000000";
             this.LinkFont.FontFamily = "-";
             this.LinkFont.Active = true;
@@ -183,8 +184,39 @@
         {
             // A new default instance is filled and returned, and the instance FillData is called
             // on stays unchanged. Callers must use the return value.
-            bootsTrapBcData dv = new bootsTrapBcData();
-            dv = (bootsTrapBcData)Utilities.Utils.HashtableToObject(ht, dv);
+            return BuildFrom(new bootsTrapBcData(), ht);
+        }
+        /// <summary>
+        /// Apply the settings of a file on top of the current values
+        /// </summary>
+        /// <param name="File"></param>
+        /// <returns></returns>
+        public bootsTrapBcData ApplyData(string File)
+        {
+            System.Collections.Hashtable ht = Utilities.Utils.ReadFile(File);
+            return ApplyData(ht);
+        }
+        /// <summary>
+        /// Apply a Hashtable on top of the current values
+        /// </summary>
+        /// <param name="ht"></param>
+        /// <returns></returns>
+        public bootsTrapBcData ApplyData(System.Collections.Hashtable ht)
+        {
+            // Unlike FillData, the starting point is a Clone of this instance, so every value
+            // the table does not name keeps its current setting. The instance ApplyData is
+            // called on stays unchanged, and the result shares no nested style object with it.
+            return BuildFrom(this.Clone(), ht);
+        }
+        /// <summary>
+        /// Applies the flat values and the nested sub-tables of ht to the given starting instance
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="ht"></param>
+        /// <returns></returns>
+        private static bootsTrapBcData BuildFrom(bootsTrapBcData start, System.Collections.Hashtable ht)
+        {
+            bootsTrapBcData dv = (bootsTrapBcData)Utilities.Utils.HashtableToObject(ht, start);
             // The foreach casts each key to string, and each matching value is cast to Hashtable,
             // so a non-string key or a nested entry of another type throws InvalidCastException.
             // Hashtable keys are unique, so each nested property is set at most once and the
@@ -194,7 +226,8 @@
                 if (key == "LinkFont")
                 {
                     // The nested object is rebuilt from its own sub-table by a fresh instance's
-                    // FillData, so the constructor's LinkFont values do not carry over. For
+                    // FillData, so neither the constructor's LinkFont values nor those of the
+                    // starting instance carry over, also under ApplyData. For
                     // example, with a sub-table holding only a colour, the family comes from
                     // FontData and its FillData, not the "-" set above.
                     DataObjects.FontData thisdata = new DataObjects.FontData();
@@ -244,8 +277,8 @@
                     dv.Shadow = thisdata.Clone();
                 }
             }
-            // Any nested property whose key was absent keeps whatever the default instance and
-            // HashtableToObject left in it.
+            // Any nested property whose key was absent keeps whatever the starting instance (a
+            // fresh default for FillData, a Clone for ApplyData) and HashtableToObject left in it.
             return dv;
         }
     }
